Particles drift off their keyframes whenever a frame passes a keyframe time. The whole frame is applied at the new segment's rates, so colour, size and sprite frame overshoot the next keyframe, and the error grows with frame time. Each part of the frame should count toward the segment it belongs to, for live and newly emitted particles alike. A dying particle should reach its last keyframe values and its end-of-life position before the death layer takes over. A looping particle should keep the time past its loop end. Motion of surviving particles should stay as it is.

When `ProcessLifeTime` returns false in the live particle loop, the frame has already been added to `ElapsedTime` and the particle's target keyframe lies somewhere inside that frame. `NextKeyFrame` then runs with the age at the end of the frame. Its factor `oneDivKeyframeTime` is the reciprocal of the time from that age to the next keyframe, so the rates assume that only this shorter time remains.

The else branch then subtracts `frameTimeInSeconds` and `i--` repeats the particle. On the repeat, `ProcessLifeTime` adds the frame again and `StepParticle` applies the whole frame at the new rates. The new rates therefore run for up to one frame longer than they were computed for, and the old segment never gets the part of the frame that belonged to it.

Take `LifeTime` 2, keyframes at 0, 0.5 and 1, sizes 10, 20 and 0, no variance, and a frame of 0.3 s. At age 0.9 the size is 19. The next frame brings the age to 1.2, which leaves 0.8 s, so the rate becomes -19 / 0.8 = -23.75 and the step gives 11.875. The keyframes ask for 16 at that age. Two frames later, at age 1.8, the size is -2.375, although no keyframe is below zero.

If the frame is split at the keyframe, the first 0.1 s runs at the old rate of 10 and brings the size to 20 at age 1. The new segment then has a full second ahead of it, so its rate is -20, and the remaining 0.2 s gives 16. The following frames give 10 and 4, and the last 0.2 s of life ends at 0.

Newly emitted particles have the same fault, because their retry loop calls `NextKeyFrame` at the advanced age and then steps by the whole `emitCount`. With the same sizes, `LifeTime` 0.4 and an `emitCount` of 0.3, the keyframe at 0.2 s is passed. The present code computes a rate of -10 / 0.1 = -100 and applies it for 0.3 s, so the particle is born with size -20. With the split it grows to 20 in 0.2 s, then shrinks for 0.1 s at -100 and ends at 10.

Dying particles lose time as well. When `NextKeyFrame` returns false, the particle goes to the death layer without any step in that frame, so its colour, size and position are those of the previous frame. In the example it would pass on -2.375 rather than 0. Stepping it to the end of its life first gives the new emitter context the state the keyframes describe. This is a visible change for effects that inherit colour or size, and it is the intended one.

I put the split into one method, `CrossKeyFrames`, which both paths call after `ProcessLifeTime` fails. Calling `NextKeyFrame` with the old age and leaving the rest alone would be smaller, but the rates would then start from a point before the keyframe and the particle would still miss the keyframe's value. Stepping to the keyframe, setting the age to exactly that time and only then starting the next segment avoids both errors.

Motion needs different treatment. The acceleration, drag and wind in the step come from the physics environment and the particle itself, not from the keyframe rates. Splitting the Euler step would change the trajectory of every accelerated particle that passes a keyframe, for no gain. So I divide the body of `StepParticle` into `StepKeyFrameValues` and `StepMotion`. The values advance piece by piece, while a surviving particle still gets one motion step for the whole time, as it does now. `StepParticle` keeps its signature and calls both, so the common path without a keyframe gives the same result.

A dying particle gets a motion step only for the time it actually lived in the frame, which is 0.2 s in the example. I skip that step when the lived time is zero. A particle with `LifeTime` 0 would otherwise divide zero by zero in the blend factor and hand a NaN position to the death layer.

Keyframes that share a start time need care. Such a segment has no length, so `oneDivKeyframeTime` is infinite, and even a rounding error of step time would put infinity into a colour. I therefore take the time to the keyframe as `keyFrameTime` minus the stored age, which is exactly zero when the age was just set to the same value. I do not derive it by adding and subtracting the leftover time. I also clamp the leftover at zero so that rounding cannot make it negative. The rates of an empty segment are then never applied, and the next segment replaces them.

For looping particles, the comment in `NextKeyFrame` says that the age restarts at 0. The present subtraction and addition then cancel out, so the particle ends that frame at age 0 and the time past the loop end is lost. With `LifeTime` 1 and 0.3 s frames, the age goes from 0.9 to 0 today, while it should become 0.2. The loop therefore runs slower at low frame rates. Carrying the leftover over corrects this.

Carrying it over has a cost when a lifetime is far shorter than the frame, because the method would run through many loops for one particle. After a restart the age is below `keyFrameTime`, which is then also the loop length, so I reduce the leftover modulo that value. Whole extra loops are skipped for the keyframe values only, and motion still covers the full frame. A free-running sprite frame loses the advance of those skipped loops, which I accept for such short lifetimes. A looping layer whose last keyframe starts at 0 never leaves the present retry, and that separate problem remains.

In the particle loop, `i--` is now needed only after a swap-remove, because a surviving particle is finished in one call. I move it into that branch and correct its comment. Emission keeps its present rule that a new particle which runs out of keyframes inside its birth frame is not counted. The random draws also come from the same `NextKeyFrame` calls, except that carried loop time can sometimes pass one more keyframe.

A test should pin sizes 16, 10 and 4 at ages 1.2, 1.5 and 1.8 for the first example, and size 0 in the death layer's emitter context. It should also cover the newborn example, a loop that ends its frame at age 0.2, and two keyframes with the same start time, where every value must stay finite. One further case should check that the position of a surviving particle after a frame with a keyframe equals the result of a single motion step. All comparisons need a small tolerance, since the values accumulate in floats.

@@ -188,7 +188,9 @@
                     }
                     else
                     {
-                        if(!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
+                        // Splits the frame at every keyframe it passes. When no keyframe is left it
+                        // returns false, with the particle in its end-of-life state.
+                        if(!CrossKeyFrames(random, layer, physicsEnvironmentData, particles + i, frameTimeInSeconds))
                         {
                             //Move dead particle to the death layer
                             ref EmitterContext emitterContext = ref deathLayer.AddEmitter();
@@ -218,18 +220,9 @@
                             // not kept. If the last particle itself died, it copies onto itself
                             // and the loop ends.
                             particles[i] = particles[layer.ParticlesCount];
+                            // Revisits index i, which now holds the swapped-in particle.
+                            i--;
                         }
-                        else
-                        {
-                            // Takes back this frame's time because the i-- repeat runs
-                            // ProcessLifeTime again, which adds it once more. The net age is
-                            // unchanged while it is tested against the new keyframe, so one frame
-                            // can cross several keyframes.
-                            particles[i].ElapsedTime -= frameTimeInSeconds;
-                        }
-                        // Revisits index i, which now holds either the swapped-in particle or the
-                        // same particle with a new keyframe.
-                        i--;
                     }
                 }
                 //Call prepare method of emitter function
@@ -294,16 +287,22 @@
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
                                 // Ages the new particle by the time left after its birth so
                                 // particles born in one frame are spread along their paths. If that
-                                // time passes a keyframe, the particle moves on to its next
-                                // keyframe as a live particle does, and it is not counted only when
-                                // NextKeyFrame ends it.
+                                // time passes a keyframe, it is split there as for a live particle,
+                                // and the new particle is not counted only when it runs out of
+                                // keyframes.
                                 bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
                                 if(kept)
                                 {
                                     StepParticle(layer.PhysicsEnvironment, physicsEnvironmentData,
                                         particles + layer.ParticlesCount, emitCount);
+                                }
+                                else
+                                {
+                                    kept = CrossKeyFrames(random, layer, physicsEnvironmentData,
+                                        particles + layer.ParticlesCount, emitCount);
+                                }
+                                if(kept)
+                                {
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -332,6 +331,57 @@
         }
 
         /// <summary>
+        /// Moves a particle through a step of timeInSeconds that reaches at least one keyframe.
+        /// Call it after ProcessLifeTime has added that time and returned false. Keyframe values
+        /// advance piece by piece, each piece at the rates of its own segment, while motion does
+        /// not depend on keyframes and gets a single step. Returns false when the particle ran out
+        /// of keyframes; it is then left in the state it has at the end of its life.
+        /// </summary>
+        protected unsafe bool CrossKeyFrames(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            // Age at the start of the current piece; the first piece starts where the step did.
+            float age = particle->ElapsedTime - timeInSeconds;
+            float timeLeft = timeInSeconds;
+            do
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                // This is exactly 0 for keyframes that share a start time, so the infinite rates
+                // of such an empty segment are never applied.
+                float timeToKeyFrame = keyFrameTime - age;
+                if(timeToKeyFrame > 0.0f)
+                {
+                    StepKeyFrameValues(particle, timeToKeyFrame);
+                    // Rounding must not leave a negative remainder.
+                    timeLeft = Math.Max(timeLeft - timeToKeyFrame, 0.0f);
+                }
+                particle->ElapsedTime = keyFrameTime;
+                if(!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                {
+                    // Only the part of the step before the end of life moves the particle. It is
+                    // 0 for a particle without a positive LifeTime, which must not be blended.
+                    float livedTime = timeInSeconds - timeLeft;
+                    if(livedTime > 0.0f)
+                    {
+                        StepMotion(layer.PhysicsEnvironment, context, particle, livedTime);
+                    }
+                    return false;
+                }
+                age = particle->ElapsedTime;
+                // The age drops only when the particle looped, and keyFrameTime is then the loop
+                // length. Whole extra loops are skipped to bound the work for tiny lifetimes.
+                if(age < keyFrameTime)
+                {
+                    timeLeft %= keyFrameTime;
+                }
+            }
+            while(!ProcessLifeTime(particle, keyFrames, timeLeft));
+            StepKeyFrameValues(particle, timeLeft);
+            StepMotion(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Scales gravity and wind by the frame's scale into the context, leaving the shared
         /// PhysicsEnvironment unchanged.
         /// </summary>
@@ -342,10 +392,19 @@
         }
 
         /// <summary>
-        /// Moves one particle forward by timeInSeconds. Colour, size and frame change linearly
-        /// using the rates set by NextKeyFrame, and motion uses Euler integration.
+        /// Moves one particle forward by timeInSeconds when the whole step lies inside its current
+        /// keyframe segment.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Changes colour, size and frame linearly using the rates set by NextKeyFrame.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle15974472* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -357,6 +416,14 @@
             particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Moves the particle with Euler integration and updates RenderPosition, whose blending
+        /// reads ElapsedTime, so the age has to be up to date before the call.
+        /// </summary>
+        protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        {
             Vector2D absAccelVec = Vector2D.Zero;
             // Radial acceleration acts along the offset from the emit point, outward when
             // positive, and tangential acts at right angles as (y, -x). At the emit point itself
@@ -416,7 +483,8 @@
             if(particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 // Looping needs Loopback, at least two keyframes and a positive LifeTime; it
-                // restarts at keyframe 0 with age 0.
+                // restarts at keyframe 0 with age 0, and CrossKeyFrames then adds the time past
+                // the loop end.
                 if(!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
                 {
                     return false;
@@ -437,7 +505,8 @@
             float w;
             ref KeyFrame2 nextKeyframe = ref keyframes[particle->KeyFrameIndex];
             // This is the reciprocal of the time left until the next keyframe; for example,
-            // LifeTime 2, StartTimePercent 0.5 and age 0.2 leave 0.8 s, giving 1.25.
+            // LifeTime 2, StartTimePercent 0.5 and age 0.2 leave 0.8 s, giving 1.25. The age has
+            // to be the moment the segment starts, or the rates overshoot the next keyframe.
             oneDivKeyframeTime = 1.0f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             if((enabledUpdateFlags & ParticlesFlags.ColorR) != 0)
             {
